The RSA key service can create key pairs, export public keys and decrypt, but it offers no way to encrypt. Anyone who wants to send data to a stored key, or to the holder of a public key this service exported, has to write their own RSA code. They then have to guess which padding the decrypt path accepts and how much data fits in one block. The service should encrypt both for a stored key and for an exported Base64 public key, with padding that its own decryption accepts. Oversized input should get a clear error naming the allowed size.

The service today covers only half of the RSA workflow. A caller can create or open a container-backed key pair, hand out its public key as Base64, and decrypt with the private key through DecryptWithCallback. Nothing produces ciphertext. The decrypt path tries RSAEncryptionPadding.OaepSHA256 first and falls back to OaepSHA1. Any external encryptor therefore has to pick one of those two on its own. If it picks anything else, such as PKCS#1 v1.5, every attempt fails and the caller gets the generic "Decryption failed with all supported padding schemes" error. That padding contract is implicit and lives only inside a local array in the decrypt method, so the class is the natural place to own both directions.

I want two entry points because there are two real situations. The first is encrypting for a key this machine holds, identified by the same keyName the other methods take. This is useful for sealing small secrets locally so that only this container can open them. The second is encrypting for a remote party who has sent us their public key in the Base64 format the service exports, which is probably the SubjectPublicKeyInfo encoding. So the new methods are EncryptForKey(keyName, plaintext) and EncryptWithPublicKey(publicKeyBase64, plaintext). Both are public, because users must call them by name. Neither touches the IRsaKeyService interface. Adding members there would break any other implementation, and the concrete class can grow on its own.

To keep encryption and decryption from drifting apart, I move the padding choice out of the decrypt method into two static fields. _encryptionPadding is OaepSHA256. _decryptionPaddings is an array that starts with that same instance and then lists OaepSHA1. The decrypt loop keeps its local name paddingSchemes but now points at the shared array. The order of attempts stays exactly as before: SHA-256 first, then SHA-1. Anything the service encrypts therefore decrypts on the first try, and the fallback still serves older producers. _encryptionPadding is declared before the array, so static initialisation order gives the array a non-null first element.

I also considered letting callers pass a padding. I decided against it. The decrypt side only understands the two OAEP variants, so offering a choice would mostly invite SHA-1 or an unsupported scheme. A fixed, documented padding is the simpler contract, and the class summary now says so.

For EncryptForKey I open the container with UseExistingKey and NoPrompt, the same flags the decrypt path uses. A missing key then surfaces as a CryptographicException instead of a fresh key silently being generated, which is what a bare CspParameters would do. I export only the public parameters (ExportParameters(false)) and import them into RSA.Create(), the same way the decrypt path moves key material into a platform RSA object. That RSA object supports RSAEncryptionPadding.OaepSHA256. The CSP provider's own Encrypt is limited in which OAEP hashes it accepts, so going through RSA.Create() avoids that. Private material is never exported on this path.

EncryptWithPublicKey decodes the Base64 with Convert.FromBase64String and feeds the bytes to ImportSubjectPublicKeyInfo on a fresh RSA. Malformed Base64 is a caller error, so a FormatException becomes an ArgumentException on publicKeyBase64. Well-formed Base64 that is not a valid key throws CryptographicException from the import. That exception, and any from the encryption itself, is logged and rethrown as InvalidOperationException with the message prefix "Encryption failed:". This matches how ExportPublicKey and the decrypt path translate crypto failures.

Both methods share a private EncryptWithPadding helper that checks size before calling rsa.Encrypt. Without the check, an oversized input reaches the platform and comes back as a terse CryptographicException. After wrapping, that would look like a key or platform fault, not what it really is: the caller passing too much data. OAEP overhead is 2 × hash length + 2 bytes, and SHA-256 hashes are 32 bytes. So GetMaxPlaintextLength returns KeySize / 8 − 66. The size error is an ArgumentException, which the CryptographicException catch blocks do not intercept. It reaches the caller unchanged, naming the actual length, the key size and the maximum.

Here are concrete values. With the default 2048-bit key from GetOrCreateKeyPair, the limit is 256 − 66 = 190 bytes. A 100-byte plaintext through EncryptForKey("session", data) yields a 256-byte ciphertext. Today there is no way to produce that ciphertext inside the service at all. With the new code, passing it to DecryptWithCallback("session", ciphertext, cb) hands the callback the original 100 bytes on the first padding attempt. A 200-byte plaintext now throws ArgumentException reading "Plaintext is 200 bytes but a 2048-bit key can encrypt at most 190 bytes". With a 4096-bit key the limit becomes 512 − 66 = 446.

One interaction deserves a thought. Per its documentation, DecryptWithCallback treats payloads made entirely of hex characters as hex text and skips decryption. Ciphertext is essentially random bytes, and all of them would have to fall in the 22 hex character codes, a chance of about (22/256)^keyBytes. For a 256-byte block that is negligible, so the new output cannot realistically take that path. I am leaving that behaviour alone.

On edge cases: null plaintext is rejected with ArgumentNullException. An empty array is allowed, since OAEP encrypts zero bytes fine. Note, though, that the output then decrypts to an empty buffer. Very small keys are a real limit. Below 528 bits the computed maximum goes negative, and even an empty plaintext is refused with the size message. That is correct, because such a key cannot carry SHA-256 OAEP at all. GetOrCreateKeyPair defaults to 2048, so this only hits callers who deliberately choose tiny keys. A whitespace keyName or public key keeps the same ArgumentException style the other methods use.

Nothing existing changes for current callers. GetOrCreateKeyPair, ExportPublicKey, KeyExists, DeleteKey and the disposal path are untouched. DecryptWithCallback tries the same paddings in the same order, with the same logging and exception types. Only the array it iterates is now a shared static instead of a fresh local. The class summary and the DecryptWithCallback summary are updated to describe the new capability and the first-attempt guarantee, and the comment above the padding loop now explains why SHA-256 comes first.

Tests should pin a few things. Create a key, encrypt 190 bytes with EncryptForKey, and assert DecryptWithCallback returns them. Export that key's public key, encrypt with EncryptWithPublicKey, and assert the same round trip. For a 2048-bit key, 191 bytes must throw ArgumentException whose message contains "at most 190 bytes". Non-Base64 input must throw ArgumentException. A well-formed but non-key Base64 string must throw InvalidOperationException. EncryptForKey on a key name that was never created must throw InvalidOperationException and must not leave a container behind, which KeyExists can confirm afterwards.

Finally, I considered splitting long inputs into multiple RSA blocks automatically. I am not doing that. It would invent a framing format the decrypt side does not understand, and it would invite misusing RSA for bulk data. The clear size error steers callers toward wrapping a symmetric key instead, which fits in 190 bytes with plenty of room.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Manages RSA key pairs stored in Windows CSP key containers, whose private keys
     /// are protected by the operating system.
+    /// Data can be encrypted for a stored key or for an exported Base64 public key,
+    /// always with OAEP SHA-256 padding.
     /// Decrypted plaintext is cleared from process memory right after the caller's callback has run.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -21,6 +23,15 @@
 
         private const string _keyContainerPrefix = "BRIVENO.SimAtlas.RSA.";
 
+        // Padding used for all encryption; decryption tries it first and falls back to SHA-1 OAEP
+        private static readonly RSAEncryptionPadding _encryptionPadding = RSAEncryptionPadding.OaepSHA256;
+
+        private static readonly RSAEncryptionPadding[] _decryptionPaddings =
+        {
+            _encryptionPadding,
+            RSAEncryptionPadding.OaepSHA1
+        };
+
         private bool _disposed;
         
         // Track all keys managed by this instance for cleanup
@@ -108,6 +119,82 @@
             {
                 _logger.LogError(ex, "Failed to export public key for {KeyName}", keyName);
                 throw new InvalidOperationException($"Failed to export public key: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt data with the public half of a stored key pair.
+        /// The result can be decrypted with DecryptWithCallback using the same key name.
+        /// </summary>
+        /// <param name="keyName">Name of the key container</param>
+        /// <param name="plaintext">Data to encrypt; must fit in a single RSA block</param>
+        /// <returns>Encrypted data</returns>
+        public byte[] EncryptForKey(string keyName, byte[] plaintext)
+        {
+            if (string.IsNullOrWhiteSpace(keyName))
+                throw new ArgumentException("Key name cannot be empty", nameof(keyName));
+
+            if (plaintext == null)
+                throw new ArgumentNullException(nameof(plaintext));
+
+            var containerName = _keyContainerPrefix + keyName;
+
+            try
+            {
+                var cspParams = new CspParameters
+                {
+                    KeyContainerName = containerName,
+                    Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt
+                };
+
+                using var rsaCsp = new RSACryptoServiceProvider(cspParams);
+                using var rsa = RSA.Create();
+                rsa.ImportParameters(rsaCsp.ExportParameters(false)); // public key only
+
+                return EncryptWithPadding(rsa, plaintext);
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.LogError(ex, "Failed to encrypt data for key {KeyName}", keyName);
+                throw new InvalidOperationException($"Encryption failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt data for another party using a public key in the Base64 format produced by ExportPublicKey
+        /// </summary>
+        /// <param name="publicKeyBase64">Base64 encoded SubjectPublicKeyInfo</param>
+        /// <param name="plaintext">Data to encrypt; must fit in a single RSA block</param>
+        /// <returns>Encrypted data</returns>
+        public byte[] EncryptWithPublicKey(string publicKeyBase64, byte[] plaintext)
+        {
+            if (string.IsNullOrWhiteSpace(publicKeyBase64))
+                throw new ArgumentException("Public key cannot be empty", nameof(publicKeyBase64));
+
+            if (plaintext == null)
+                throw new ArgumentNullException(nameof(plaintext));
+
+            byte[] publicKeyDer;
+            try
+            {
+                publicKeyDer = Convert.FromBase64String(publicKeyBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Public key is not valid Base64", nameof(publicKeyBase64), ex);
+            }
+
+            try
+            {
+                using var rsa = RSA.Create();
+                rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out _);
+
+                return EncryptWithPadding(rsa, plaintext);
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.LogError(ex, "Failed to encrypt data with supplied public key");
+                throw new InvalidOperationException($"Encryption failed: {ex.Message}", ex);
             }
         }
 
@@ -153,7 +240,32 @@
         }
 
         /// <summary>
+        /// Largest plaintext, in bytes, that fits in one OAEP SHA-256 block for the given key
+        /// </summary>
+        private static int GetMaxPlaintextLength(RSA rsa)
+        {
+            // OAEP overhead is two hash lengths plus two bytes; SHA-256 hashes are 32 bytes
+            const int hashLength = 32;
+            return rsa.KeySize / 8 - 2 * hashLength - 2;
+        }
+
+        /// <summary>
+        /// Encrypt a single block with the service's encryption padding after checking its size
+        /// </summary>
+        private static byte[] EncryptWithPadding(RSA rsa, byte[] plaintext)
+        {
+            var maxLength = GetMaxPlaintextLength(rsa);
+            if (plaintext.Length > maxLength)
+                throw new ArgumentException(
+                    $"Plaintext is {plaintext.Length} bytes but a {rsa.KeySize}-bit key can encrypt at most {maxLength} bytes",
+                    nameof(plaintext));
+
+            return rsa.Encrypt(plaintext, _encryptionPadding);
+        }
+
+        /// <summary>
         /// Decrypts data with the stored key and passes the plaintext to a callback.
+        /// Data encrypted by this service for the same key decrypts on the first padding attempt.
         /// Hex-encoded payloads are converted to binary and passed on without decryption.
         /// Decrypted plaintext is zeroed from process memory immediately after the callback.
         /// </summary>
@@ -211,11 +323,8 @@
                         CryptographicOperations.ZeroMemory(part);
                 }
                 
-                var paddingSchemes = new[] 
-                {
-                    RSAEncryptionPadding.OaepSHA256,
-                    RSAEncryptionPadding.OaepSHA1
-                };
+                // Encryption in this service uses the first scheme, so its output decrypts on the first attempt
+                var paddingSchemes = _decryptionPaddings;
                 
                 Exception lastException = null;
 
